The flags round-trip test claims each flags converter is tied to its own enum type, but its check only asserts that reading an array into DomainOrigin throws. That throws even if the converter is ignored, so the check proves nothing. The tests should show which type each converter accepts.

In FlagsWriteAsNameArraysAndReadBack, the last assertion builds an ArrayToFlagsConverter<Roles> and checks that reading the row's json into DomainOrigin throws. The comment above it says this shows each converter is tied to its own enum. The json in every row is an array, though: "[\"mspadmin\",\"CustomerUser\"]", "[\"FreePersonalUser\"]" or "[]". Reading an array into an enum with no converter at all probably fails on its own, because Newtonsoft has no default way to turn a start-array token into an enum value. So the assertion passes whether the converter refuses DomainOrigin or never takes part. It would also pass if the converter accepted DomainOrigin and then failed inside ReadJson. The test never checks the property its comment states.

The direct way to check which type a converter claims is its public CanConvert, which every Newtonsoft converter exposes. I could instead try to build a json value that the default path reads into DomainOrigin but the Roles converter would reject. That depends on internals of the converter and on Newtonsoft's fallback, and it still only infers the claim indirectly. Asserting CanConvert true for Roles and false for DomainOrigin, and false for a plain int, states the contract plainly. The ThrowsAny assertion stays as it is, now using the same converter instance. Its comment changes, because on its own it cannot show which type the converter claims.

The same gap affects FlagsConverter<DomainOrigin> in the next test. Its reading and NotSupportedException checks only pass if it claims DomainOrigin. Nothing shows that it leaves Roles alone. Adding CanConvert true for DomainOrigin and false for Roles makes the two converters mirror each other. Both converters are generic over their enum, so CanConvert probably compares against that type parameter. If either accepts any enum, these assertions will fail, and that would expose a real mismatch with the behaviour the comment promises.

As an example, take the "[]" row. Today, reading "[]" into DomainOrigin throws whether or not ArrayToFlagsConverter<Roles> is consulted, so the check passes vacuously. With the new lines, that row also requires CanConvert(typeof(DomainOrigin)) to be false and CanConvert(typeof(Roles)) to be true.

@@ -27,9 +27,14 @@
 
             Assert.Contains("\"Roles\":" + json, written);
             Assert.Equal(roles, JsonConvert.DeserializeObject<SigninValidationResultDto>(written).Roles);
-            // A converter built for Roles cannot read into DomainOrigin, so each converter is tied
-            // to its own enum type.
-            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<DomainOrigin>(json, new ArrayToFlagsConverter<Roles>()));
+            // A converter built for Roles claims Roles and nothing else, so each converter is tied
+            // to its own enum type. Reading an array into DomainOrigin fails even without any
+            // converter, so the throw alone cannot show which type the converter claims.
+            var converter = new ArrayToFlagsConverter<Roles>();
+            Assert.True(converter.CanConvert(typeof(Roles)));
+            Assert.False(converter.CanConvert(typeof(DomainOrigin)));
+            Assert.False(converter.CanConvert(typeof(int)));
+            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<DomainOrigin>(json, converter));
         }
 
         [Theory]
@@ -39,6 +44,10 @@
         public void FlagsConverterOrsTheNamedValues(string json, DomainOrigin expected)
         {
             var converter = new FlagsConverter<DomainOrigin>();
+
+            // The converter claims DomainOrigin only and leaves Roles to its own converter.
+            Assert.True(converter.CanConvert(typeof(DomainOrigin)));
+            Assert.False(converter.CanConvert(typeof(Roles)));
 
             Assert.Equal(expected, JsonConvert.DeserializeObject<DomainOrigin>(json, converter));
             Assert.Throws<NotSupportedException>(() => JsonConvert.SerializeObject(expected, converter));
